The dynamic key helper says it generates both channel keys and recording keys, and tells readers to call RecordingKey. No such method exists: the only key anyone can obtain is a channel key. The service ids for recording and for public sharing are declared but cannot be reached.

Make both kinds of key obtainable, taking the same inputs as a channel key and following the same layout, and have the documentation match what is offered. Channel keys must come out exactly as they do today. The built-in key check should cover the new kinds as well.

The class summary makes a promise the code does not keep. It lists recording keys among the things currently generated and names RecordingKey as a method to use, but the public way to get a key is ChannelKey, and that one always hands MediaChannelService to GenerateKey. Anyone who follows the documentation to capture a remote stream gets a compile error, and their nearest substitute is a key signed for the wrong purpose.

The pieces needed are already in place. RecordingService holds "ARS" and PublicSharingService holds "APSS", each described as a sub-protocol identifier for its own use. GenerateKey takes the service as its last argument, so it is already built to serve more than one kind of key. What is missing is a public entry point that passes those two ids.

I could settle the mismatch the other way and strike recording keys from the summary. That would make the comment true, but it would leave two declared ids with no purpose and take away something the class plainly means to offer. Filling the gap costs little, because each new method is a single call into GenerateKey.

Another option is one public method that takes the service as a string or an enum. A string would let a caller pass any text and get a well-formed key that no service is likely to accept. An enum would need a mapping back to the ids and would sit awkwardly beside ChannelKey. The summary already advertises one named method per kind, so I follow that with RecordingKey and PublicSharingKey and keep the ids private.

Both methods take the same arguments in the same order as ChannelKey, with uid and expiredTs optional and defaulting to 0. The call streaming service in the host builds its channel key with a uid and no expiry, so a recording key for the same session can be requested with the same argument list and only the method name changed. ChannelKey keeps its body, so that caller gets what it gets today.

Take app id TEST_APP_ID, channel test-channel, timestamp 1446455472, random number 58964981, uid 42 and expiry 1446459072. At present only ChannelKey can be asked, and it gives "004", a signature, then TEST_APP_ID14464554720383bbf51446459072. With the new methods, RecordingKey and PublicSharingKey give the same start and the same tail, and only the signature in the middle differs, because "ARS" or "APSS" is signed in place of the media channel id.

Leaving out the expiry is the other case worth following. A RecordingKey call that stops after the uid passes 0, and since the expiry is written as ten digits, the key ends in 0000000000. I want the new kinds to treat an omitted expiry just as GenerateKey treats any zero, so I add no special rule for it. What the remote side makes of a zero there is its own matter and is probably the same for every kind.

Because the service id is signed but does not appear in the key text, two keys of different kinds cannot be told apart by reading them. The present summary of GenerateKey mentions only the uid and channel name as signed and not appended. That was a harmless omission while one service was in use, but with three it becomes the fact a reader most needs, so the summary has to include the service id and say that the signature is the only difference.

TestKeyCreation compares one channel key with one known value. I have no known value for a recording or sharing key, and I should not make one up. What I can pin down from this side is structural: every kind starts with the version, every kind ends with the same app id, timestamp, random number and expiry, and the three results are all distinct. The last check is the one that catches a method passing the wrong id, which is the likeliest slip in near-identical one-line methods.

For that check the expected tail should be written out, not formatted by the same calls that build the key, otherwise it would only confirm itself. The number 58964981 is 383bbf5 in hex, seven digits, so the literal 0383bbf5 also exercises the padding. All inputs are held constant across the three calls, so nothing but the service can cause a difference.

I put these checks in a private method of their own, called at the end of TestKeyCreation, so the known-value sample stays short. The splash view model calls TestKeyCreation, so that path now computes three more keys each time. That is a small cost, but it is a change a caller could notice. How DebugEx.Assert behaves in a release build still has to be checked; the new checks use it just as the existing one does.

One assumption remains outside this code: that the recording and sharing services accept the same field order and version as the channel service. The shared GenerateKey with its service argument, and the wording on the ids, suggest so, but it should be confirmed by joining a real recording session before anyone depends on it. If a service turns out to need something different, the separate methods leave room to adjust that kind without touching channel keys.

@@ -11,9 +11,11 @@
     /// We currently generate:
     /// - channel keys (url properties for successfully joining AgoraMedia channels)
     /// - recording keys (url properties for successfully capturing video or audio streams from remote sources)
+    /// - public sharing keys (url properties for local demos or webdemos)
     /// Use any of the public methods to generate the requested keys.
     /// - String ChannelKey(...)
     /// - String RecordingKey(...)
+    /// - String PublicSharingKey(...)
     /// </summary>
     public static class AgoraDynamicKey
     {
@@ -28,7 +30,7 @@
         private const string RecordingService = "ARS";
 
         /// <summary>
-        /// Utilized internally as the sub-protocol identifier for a public sharing service using dynamic keys (local demos or webdemos).
+        /// Utilized internally as the sub-protocol identifier for a public sharing dynamic key (local demos or webdemos).
         /// </summary>
         private const string PublicSharingService = "APSS";
 
@@ -55,9 +57,44 @@
         }
 
         /// <summary>
+        /// Generates a dynamic recording key for the channel specified.
+        /// The arguments are those of ChannelKey, but the key is signed for the recording service.
+        /// 
+        /// <param name="appID"> the App ID of the project </param>
+        /// <param name="appCertificate"> the App Certificate of the project </param>
+        /// <param name="channelName"> Name of the channel to record. </param>
+        /// <param name="unixTs"> Current Unix Timestamp. </param>
+        /// <param name="randomInt"> A 32-bit random integer, which is defined by the App. </param>
+        /// <param name="uid"> User ID, a 32-bit unsigned integer. </param>
+        /// <param name="expiredTs"> Actual timestamp when the generated key expires. Same unit as unixTs. </param>
+        /// </summary>
+        public static string RecordingKey(string appID, string appCertificate, string channelName, long unixTs, int randomInt, long uid = 0, long expiredTs = 0)
+        {
+            return GenerateKey(appID, appCertificate, channelName, unixTs, randomInt, uid, expiredTs, RecordingService);
+        }
+
+        /// <summary>
+        /// Generates a dynamic public sharing key (local demos or webdemos) for the channel specified.
+        /// The arguments are those of ChannelKey, but the key is signed for the public sharing service.
+        /// 
+        /// <param name="appID"> the App ID of the project </param>
+        /// <param name="appCertificate"> the App Certificate of the project </param>
+        /// <param name="channelName"> Name of the channel to share. </param>
+        /// <param name="unixTs"> Current Unix Timestamp. </param>
+        /// <param name="randomInt"> A 32-bit random integer, which is defined by the App. </param>
+        /// <param name="uid"> User ID, a 32-bit unsigned integer. </param>
+        /// <param name="expiredTs"> Actual timestamp when the generated key expires. Same unit as unixTs. </param>
+        /// </summary>
+        public static string PublicSharingKey(string appID, string appCertificate, string channelName, long unixTs, int randomInt, long uid = 0, long expiredTs = 0)
+        {
+            return GenerateKey(appID, appCertificate, channelName, unixTs, randomInt, uid, expiredTs, PublicSharingService);
+        }
+
+        /// <summary>
         /// Key layout is version "004", then the signature, app id, 10-digit timestamp, 8 hex
-        /// digits of the random number and the 10-digit expiry. The uid and channel name are signed
-        /// but never appended.
+        /// digits of the random number and the 10-digit expiry. The service id, uid and channel name
+        /// are signed but never appended, so for equal inputs the keys of two services differ only
+        /// in the signature.
         /// </summary>
         private static string GenerateKey(string appID, string appCertificate, string channelName, long unixTs, int randomInt, long uid, long expiredTs, string service)
         {
@@ -96,6 +133,7 @@
 
         /// <summary>
         /// Sample code on how to create a channel key but also to check its functionality.
+        /// The recording and public sharing keys are checked along with it.
         /// 
         /// You can use the valid signature below to validate your testing with the current set of parameters (certificate, appId, salt)
         /// Actual call in terms of method invocation:
@@ -113,6 +151,39 @@
 
             var key = ChannelKey("YOUR_AGORA_APP_ID", "YOUR_AGORA_APP_CERTIFICATE", "7d72365eb983485397e3e3f9d460bdda", now, salt, uid, expiredTs);
             DebugEx.Assert(key == ("YOUR_EXPECTED_CHANNEL_KEY"));
+
+            TestKeyServices();
+        }
+
+        /// <summary>
+        /// Checks that every kind of key has the same layout and its own signature.
+        /// </summary>
+        private static void TestKeyServices()
+        {
+            const string appID = "TEST_APP_ID";
+            const string appCertificate = "TEST_APP_CERTIFICATE";
+            const string channelName = "test-channel";
+            const long now = 1446455472;
+            const int salt = 58964981;
+            const long uid = 42;
+            const long expiredTs = 1446459072;
+
+            // Same inputs for all three, so only the service id can tell the keys apart.
+            var keys = new[]
+            {
+                ChannelKey(appID, appCertificate, channelName, now, salt, uid, expiredTs),
+                RecordingKey(appID, appCertificate, channelName, now, salt, uid, expiredTs),
+                PublicSharingKey(appID, appCertificate, channelName, now, salt, uid, expiredTs)
+            };
+
+            // Written out by hand: 58964981 is 383bbf5 in hex, padded to 8 digits.
+            const string tail = appID + "1446455472" + "0383bbf5" + "1446459072";
+            foreach (var key in keys)
+            {
+                DebugEx.Assert(key.StartsWith(DynamicKeyVersion, StringComparison.Ordinal));
+                DebugEx.Assert(key.EndsWith(tail, StringComparison.Ordinal));
+            }
+            DebugEx.Assert(keys.Distinct().Count() == keys.Length);
         }
     }
 }
